ApprovalManagementService is meant to use one fixed set of collaborators for its whole lifetime, but nothing enforces that: any member of this partial class can replace a dependency after construction. The constructor's long wrapped parameter list also makes it hard to check that every dependency is matched to its field. Make the dependencies unchangeable once the service is built, and make the list easy to check line by line. Construction and runtime behaviour must stay the same for callers.

The class receives nine collaborators through its constructor and keeps each in a private field. The header comment says the members share these same instances, but that is only a convention. The fields are plain mutable ones, and the comment above them admits it: they are not readonly and merely happen to be assigned only in the constructor. Because the class is partial, its members can be spread over several files, so a stray assignment would be easy to make and hard to spot in review.

The damage from such an assignment would be quiet. If one method swapped _flowsterContext for another context, for example, later calls on the same service would work against a different context from the one passed in, and nothing at the point of use would show it. The language already has an exact way to state the intent, so I mark all nine fields readonly and let the compiler hold the rule. Wrapping the fields in get-only properties would give the same guarantee, but it would add a second set of names or force every use to change. Keeping the field names means that code which only reads them carries on as it is.

The other half is the constructor signature. It packs nine parameters into three very long lines, while the fields sit one per line, and the comment above it asks the reader to trust that both follow the same order. I put each parameter on its own line, so the two lists can be compared row by row and a new dependency shows up as a single new row. I considered bundling the collaborators into one parameter object to shorten the signature, but that would change how the service is constructed and would probably need a change in the container registration, for little gain. Types, names and order of the parameters all stay, so positional and named arguments both keep working.

Take a member that contains _emailManagementService = otherService, where otherService is an IEmailManagementService. Under the present declarations it compiles, and every later use of the field gets otherService instead of the constructor argument. With the readonly field the same statement is rejected with compiler error CS0191. For ordinary construction nothing differs: passing contextA as flowsterContext leaves _flowsterContext holding contextA both before and after.

There is one thing to check. If another part of the partial class does assign one of these fields outside a constructor, or passes one by ref or out, the build will stop there. I think that is unlikely, and a failure would point at exactly the kind of replacement I want to rule out. Readonly fixes only the reference; the collaborators keep whatever internal state they have. It also does nothing about missing arguments, so the header's remark that a null dependency surfaces on first use remains true and I keep it. WebAppsController holds the service through IApprovalManagementService, which these private fields and the constructor layout do not touch.

The comments have to move with the code: the one above the fields becomes false, and the header should state the stronger guarantee. The main check is a full build of the project, since the rule is a compile-time one. If a test is wanted, it can use reflection to assert that each of the nine private instance fields reports IsInitOnly as true, and that the constructor still takes the same nine parameter types in the same order.

@@ -2,8 +2,9 @@
  * Holds the collaborators an approval management service depends on: a Flowster data context and
  * services for users, parameters, approval roles, settings, language, email, logging and an
  * execution-controller client. The constructor receives each one and stores it in a private field,
- * so the members of the class share these same instances. No argument is checked for null, so a
- * missing dependency surfaces only when a member first uses that field.
+ * so the members of the class share these same instances. The fields are readonly, which keeps those
+ * instances in place for as long as the service lives. No argument is checked for null, so a missing
+ * dependency surfaces only when a member first uses that field.
  */
 using RALVIDOR.Flowster.ApprovalManagementService.Interfaces;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
@@ -21,25 +22,32 @@
     public partial class ApprovalManagementService : IApprovalManagementService
     {
         /// <summary>
-        /// The fields are not readonly, but as shown they are assigned only in the constructor.
+        /// The fields are readonly: they are set during construction and no member can replace them later.
         /// </summary>
-        private FlowsterContext _flowsterContext;
-        private IUserManagementService _userManagementService;
-        private IParametersManagementService _parametersManagementService;
-        private IApprovalRolesManagementService _approvalRolesManagementService;
-        private ISettingsService _settingsService;
-        private ILanguageManagementService _languageManagementService;
-        private IEmailManagementService _emailManagementService;
-        private ILoggingService _loggingService;
-        private IExecutionControllerClientService _executionControllerClientService;
+        private readonly FlowsterContext _flowsterContext;
+        private readonly IUserManagementService _userManagementService;
+        private readonly IParametersManagementService _parametersManagementService;
+        private readonly IApprovalRolesManagementService _approvalRolesManagementService;
+        private readonly ISettingsService _settingsService;
+        private readonly ILanguageManagementService _languageManagementService;
+        private readonly IEmailManagementService _emailManagementService;
+        private readonly ILoggingService _loggingService;
+        private readonly IExecutionControllerClientService _executionControllerClientService;
        
         /// <summary>
         /// Each parameter maps to one field above, in the same order, so a new dependency needs
         /// both a parameter and an assignment below.
         /// </summary>
-        public ApprovalManagementService(FlowsterContext flowsterContext, IUserManagementService userManagementService, IParametersManagementService parametersManagementService,
-            IApprovalRolesManagementService approvalRolesManagementService, ISettingsService settingsService, ILanguageManagementService languageManagementService,
-            IEmailManagementService emailManagementService, ILoggingService loggingService, IExecutionControllerClientService executionControllerClientService)
+        public ApprovalManagementService(
+            FlowsterContext flowsterContext,
+            IUserManagementService userManagementService,
+            IParametersManagementService parametersManagementService,
+            IApprovalRolesManagementService approvalRolesManagementService,
+            ISettingsService settingsService,
+            ILanguageManagementService languageManagementService,
+            IEmailManagementService emailManagementService,
+            ILoggingService loggingService,
+            IExecutionControllerClientService executionControllerClientService)
         {
             _flowsterContext = flowsterContext;
             _userManagementService = userManagementService;
